Mod authors can only change a leash model's stack-count mutators by supplying the whole dictionary. That dictionary replaces everything the constructor set, so adjusting one stack count means rebuilding all the others, in the Il2Cpp dictionary type. Let callers replace, add or drop the mutator for single stack counts, or for a run of counts computed from the count, and keep the remaining entries. It should work while describing a new model and on a model that already exists. A dictionary the caller passed in must not be altered, and anyone who uses none of this gets the same model as today.

The conversion handles stack-count mutators as all or nothing. If mutatorsOfStackCount on the Args is null, the model keeps what its constructor put there. If it is not null, the given dictionary is assigned over the model's own. There is no middle way, so a mod that wants a different mutator at one stack count has to supply every other entry too. Those entries come from a constructor the caller does not control, so the caller would have to build a model first, read its dictionary and then write the rest by hand.

The type adds to the awkwardness. The unqualified Dictionary here is the Il2CppSystem.Collections.Generic one, as the header comment says. A mod author normally has the managed dictionary at hand, and the two are not interchangeable. For the overrides I want the managed type, exposed as a property that starts out empty and has no setter. An object initializer can then fill it with indexed entries, and it is never null by the time the conversion reads it. Since the short name is taken, I spell out the managed type's namespace.

The tempting alternative is to make mutatorsOfStackCount itself merge instead of replace. That would quietly change the result for anyone who passes a full dictionary today and expects it to be the whole content. So its meaning stays, and the overrides become a second layer, applied after that assignment. The order matters: the overrides then sit on top of either the constructor's entries or the caller's full dictionary, whichever is in place. They also have to come before OnCreate, because the comment there promises that the hook sees the mutators already applied.

The merging itself belongs in an extension method on the model, OverrideStackCountMutators, not inside the operator. A model that already exists has the same problem as one being built, and the rule is the same for both. The operator then needs only one call. For runs of counts, Args gets OverrideMutators, which takes a first count, a last count and a function from count to mutator. I prefer a function to one fixed mutator because a dictionary keyed by stack count probably exists so that the effect can vary with the count.

The part that needs care is ownership. After the present assignment, the model and the Args hold the same dictionary object. Writing overrides straight into it would alter the caller's dictionary, and with it every other model built from the same one. So the method fills a new dictionary from the current entries, applies the overrides there and assigns the result. With no overrides it returns at once, which keeps the present behaviour exactly, including that the caller's own dictionary object ends up on the model.

Take an Args with no full dictionary, and suppose the constructor leaves entries for counts 1, 2 and 3. To change count 2 under the present lines, the caller passes a dictionary holding only 2, and the model ends up with 2 alone; 1 and 3 are gone. Under the new lines the caller sets an override for 2, and the model holds 1 and 3 as before plus the new mutator at 2. If the caller passes a full dictionary with 1 and 2 and an override for 5, the model gets 1, 2 and 5, while the passed dictionary still has only 1 and 2.

A null override means that the entry is dropped. For the buff indicators and mutatorsOfStackCount in Args null means leave the model's value alone, so this differs, but here leaving a count alone is already expressed by not naming it, and a stored null would be worse than an absent key. The doc comments have to say so. How the game treats a count without an entry still has to be checked, so dropping is only ever done on explicit request. If the model has no dictionary at all, the merge starts from an empty one.

In OverrideMutators both ends are inclusive, and a last count below the first sets nothing. Calling it again for an overlapping run overwrites the earlier values, as the indexer does. It returns the Args, so calls can be chained and passed straight to Create.

Tests should pin down that untouched counts survive an override, that a null removes its key, that a passed dictionary keeps its content, and that without overrides the model holds the very dictionary it was given. One more should check that the overrides are in place when OnCreate runs. The comments on mutatorsOfStackCount and at the top of the source also need to mention the second layer, or they would describe only half of what happens.

@@ -2,8 +2,9 @@
  * Builds BeastHandlerLeashModel instances from an Args object. The conversion passes twenty values
  * to the constructor, from the name through the three pet models and the merge sound. It then
  * copies the three buff indicators and the stack-count mutator dictionary onto the model only when
- * they are non-null, and finally calls the inherited OnCreate hook. The Dictionary type here is
- * the Il2CppSystem.Collections.Generic one imported above.
+ * they are non-null, layers any per-count mutator overrides over that dictionary, and finally calls
+ * the inherited OnCreate hook. An unqualified Dictionary here is the Il2CppSystem.Collections.Generic
+ * one; the overrides use the managed System.Collections.Generic one, spelled out in full.
  */
 using Il2CppAssets.Scripts.Models.Audio;
 using Il2CppAssets.Scripts.Models.GenericBehaviors;
@@ -25,6 +26,33 @@
     public static BeastHandlerLeashModel Create() => new Args();
 
     public static BeastHandlerLeashModel Create(Args args) => args;
+
+    /// <summary>
+    /// Changes single entries of mutatorsOfStackCount, keyed by stack count, and keeps all others.
+    /// A null mutator drops the entry for its stack count.
+    /// </summary>
+    public static void OverrideStackCountMutators(this BeastHandlerLeashModel model,
+        System.Collections.Generic.Dictionary<int, BeastHandlerLeashModel.ContributionMutator?> overrides)
+    {
+        if (overrides.Count == 0)
+            return;
+
+        // Merge into a new dictionary: the current one may belong to the caller or to other models.
+        var merged = new Dictionary<int, BeastHandlerLeashModel.ContributionMutator>();
+        if (model.mutatorsOfStackCount != null)
+            foreach (var entry in model.mutatorsOfStackCount)
+                merged[entry.Key] = entry.Value;
+
+        foreach (var entry in overrides)
+        {
+            if (entry.Value == null)
+                merged.Remove(entry.Key);
+            else
+                merged[entry.Key] = entry.Value;
+        }
+
+        model.mutatorsOfStackCount = merged;
+    }
 
     public class Args : ModelArgs<BeastHandlerLeashModel>
     {
@@ -52,9 +80,14 @@
         public BuffIndicatorModel? buffIndicatorGyrfalcon { get; set; } = null;
         /// <summary>
         /// Null by default. In that case the model keeps whatever mutatorsOfStackCount its
-        /// constructor set.
+        /// constructor set. Either way, mutatorOverrides is applied on top.
         /// </summary>
         public Dictionary<int, BeastHandlerLeashModel.ContributionMutator>? mutatorsOfStackCount { get; set; } = null;
+        /// <summary>
+        /// Mutators for single stack counts. Counts not named here keep their entry, and a null
+        /// mutator drops the entry for its count.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, BeastHandlerLeashModel.ContributionMutator?> mutatorOverrides { get; } = new();
 
         public static implicit operator BeastHandlerLeashModel(Args args)
         {
@@ -73,9 +106,23 @@
                 beastHandlerLeashModel.buffIndicatorGyrfalcon = args.buffIndicatorGyrfalcon;
             if (args.mutatorsOfStackCount != null)
                 beastHandlerLeashModel.mutatorsOfStackCount = args.mutatorsOfStackCount;
+            // Applied after the full dictionary so that single overrides win over it.
+            beastHandlerLeashModel.OverrideStackCountMutators(args.mutatorOverrides);
             // Called last so the hook sees the buff indicators and mutators already applied.
             args.OnCreate(beastHandlerLeashModel);
             return beastHandlerLeashModel;
         }
+
+        /// <summary>
+        /// Fills mutatorOverrides for every stack count from the first to the last, both included.
+        /// </summary>
+        public Args OverrideMutators(int firstStackCount, int lastStackCount,
+            System.Func<int, BeastHandlerLeashModel.ContributionMutator?> createMutator)
+        {
+            for (var stackCount = firstStackCount; stackCount <= lastStackCount; stackCount++)
+                mutatorOverrides[stackCount] = createMutator(stackCount);
+
+            return this;
+        }
     }
 }
